The extra synchronization fields of a lead repeat themselves. The customer and contact person entries each spell out the same match column, the same handling of a missing referenced record and the same trailing null, and each names its column twice, once as the key and once inside the field. Only the column, target folder and relation type really differ. State the shared rules once, so that the two relations cannot drift apart and what sets them apart is easy to read. Keys, order and field settings must stay exactly as they are for everything that synchronizes leads.

The field map is a dictionary initializer with two entries, and each entry builds a RelationField from six arguments. Three of those are identical in both: ColumnNameConstants.ServerPohodaId as the match column, ReferencedValueMissingHandlingType.AssignNullValue, and a closing null. A fourth, the column name, is also the dictionary key, so it is written twice per entry. What actually describes a relation is the column, the folder it points to and the relation type, and those three facts sit in the middle of the repeated ones.

Nothing is wrong with the result today. The weakness is in how it can go wrong later. The comment above the field promises one rule for both relations: same match column, and a missing company or contact leaves the relation null. The code keeps that promise only because two separate argument lists happen to agree. Someone who changes the missing-value handling for the customer alone, or corrects a key without its matching constructor argument, gets code that compiles and a comment that is no longer true.

I want the relations to be a small list of three facts each, with the map derived from that list in a private static method, CreateRelationFields. ToDictionary takes ColumnName for the key and builds the RelationField from the same row, so key and field cannot disagree. The match column, the null handling and the trailing null then appear once. The lambda needs a cast to ISynchronizationField, since otherwise the inferred dictionary would hold RelationField values and would not match the declared type. ToDictionary also needs System.Linq, which is not among the neighbouring imports, so that import comes along.

The obvious alternative is a helper taking column, folder and relation type and returning one field. It removes the three shared arguments, but the initializer would still write each column twice, as key and as argument, which is the half of the repetition that is easiest to get wrong. Such a helper would also have to declare a parameter type for the relation type. That is probably a string, but nothing here confirms it; with anonymous rows the compiler infers it from jalsaRen.Core.Constants.RelationTypes itself. I keep that long qualified name, because shortening it is a separate matter and might resolve to something else inside this namespace.

Taking the customer as an example, the present entry has the key ColumnNameConstants.Customer and a field made from Customer, Companies, CUSTOMER, ServerPohodaId, AssignNullValue and null. The first row gives the same key and passes the same six arguments in the same positions. The contact person goes the same way with ContactPerson, Contacts and CONTACTPERSON. ToDictionary adds entries in list order and uses the default key comparer, just as the initializer does, so customer still comes first and lookups behave alike.

It is tempting to make the map static as well, since its content never varies. I leave it per item. The getter hands out the dictionary itself, and its comment warns that whatever a caller adds or removes affects the fields this lead uses later. With a shared map, one lead's additions would reach every other lead. For the same reason the getter keeps returning the stored instance and does not build a new map on each read.

Timing matters too. The map is assigned in a field initializer, which in C# runs before the base constructor body. If the base class reads AdditionalSynchronizationFields while constructing, which I would have to check, it must find the map filled. Calling a static method from the initializer preserves that, whereas filling the map in a constructor body would not. The synchronization items factory creates leads through CreateItem<LeadsOutlookItem>, and nothing in that call depends on how the map is put together.

A test should pin down that a new lead exposes exactly two entries, customer first and contact person second, each a RelationField stored under its own column. It should also check that two reads on one item return the same instance, while two items hold separate ones, so that nobody later turns the map into a shared one unnoticed. The comment on the field stays true as it stands; the file header only needs a sentence saying where the relations and their common rules now live.

@@ -1,6 +1,7 @@
 /*
  * Declares the synchronization item for the Leads folder. Its extra synchronization fields are two
  * relation fields that link a lead to a customer in Companies and a contact person in Contacts.
+ * The relations stand in one short list, and the settings they share are written once next to it.
  * Everything else is left to the shared base class: both constructors only fix the folder name,
  * and the property only returns the fixed field map.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using jalsaRen.Core.Api.Pohoda.Constants;
 
 namespace jalsaRen.Core.Api.Pohoda.Data.OutlookItems
@@ -27,24 +29,7 @@
         /// Both relations match on Server_PohodaId; a missing company or contact leaves the
         /// relation null instead of failing the lead.
         /// </summary>
-        private readonly Dictionary<string, ISynchronizationField> synchronizationFields = new Dictionary<string, ISynchronizationField>
-        {
-            {
-                ColumnNameConstants.Customer, new RelationField(
-                    ColumnNameConstants.Customer,
-                    FolderNameConstants.Companies,
-                    jalsaRen.Core.Constants.RelationTypes.CUSTOMER,
-                    ColumnNameConstants.ServerPohodaId, ReferencedValueMissingHandlingType.AssignNullValue, null)
-            },
-
-            {
-                ColumnNameConstants.ContactPerson, new RelationField(
-                    ColumnNameConstants.ContactPerson,
-                    FolderNameConstants.Contacts,
-                    jalsaRen.Core.Constants.RelationTypes.CONTACTPERSON,
-                    ColumnNameConstants.ServerPohodaId, ReferencedValueMissingHandlingType.AssignNullValue, null)
-            },
-        };
+        private readonly Dictionary<string, ISynchronizationField> synchronizationFields = CreateRelationFields();
 
         /// <summary>
         /// Builds a lead from an accounting source row under a given item guid; the folder is
@@ -75,6 +60,29 @@
         }
 
         /// <summary>
+        /// Lists what sets the relations of a lead apart and turns each into a field stored under
+        /// its own column. Every call builds a new map, so leads never share one.
+        /// </summary>
+        private static Dictionary<string, ISynchronizationField> CreateRelationFields()
+        {
+            var relations = new[]
+            {
+                new { ColumnName = ColumnNameConstants.Customer, FolderName = FolderNameConstants.Companies,
+                    RelationType = jalsaRen.Core.Constants.RelationTypes.CUSTOMER },
+                new { ColumnName = ColumnNameConstants.ContactPerson, FolderName = FolderNameConstants.Contacts,
+                    RelationType = jalsaRen.Core.Constants.RelationTypes.CONTACTPERSON },
+            };
+
+            return relations.ToDictionary(
+                relation => relation.ColumnName,
+                relation => (ISynchronizationField)new RelationField(
+                    relation.ColumnName,
+                    relation.FolderName,
+                    relation.RelationType,
+                    ColumnNameConstants.ServerPohodaId, ReferencedValueMissingHandlingType.AssignNullValue, null));
+        }
+
+        /// <summary>
         /// Not supported for leads; any caller reaching this throws.
         /// </summary>
         protected override DateTime? GetPriceChangedDate(string fieldName)
